GameManager assumes every collaborator it drives already exists: the sound mixer, the home screen, the HUD and the ads banner. If one of them is missing from the scene, or has not set itself up yet, the state method dies with a bare NullReferenceException. That message does not say which piece was missing. The state change is also left half-applied: in GameOver, for example, the counter and the HUD are skipped. Each state change should name the missing collaborator and the step it could not do, and still carry out the steps it can.

The class is a thin conductor. Each public state method (GameOver, Revive, Playing, Prepare, Pause) first announces the state through the static GameState helper, which forwards to GameManagerModel. It then reaches into other singletons: PhoenixSound.Instance for the mixer, HomeScript.Instance for the home UI, HudScript.Instance for the HUD, and PhoenixAds.Instance for the banner. Start does the same after calling Prepare. None of these dereferences is checked.

Any of those singletons can be missing. A scene may be assembled without one of them, a component may set its Instance later than this one runs, or a Unity object may have been destroyed while its static field still points at it. In each case the result today is an unqualified NullReferenceException thrown out of whichever state method was running. The stack trace points at this class, but the message does not say which of the four collaborators was absent. Worse, everything after the failing line is skipped.

GameOver shows this most clearly. It calls HomeScript.Instance.ShowHomeUI(false), then PhoenixRemoveAdsPop.IncrementCounter(), then HudScript.Instance.HudActivated(). If HomeScript is missing, the counter is never incremented and the HUD is never activated. Neither step depends on the home screen. Start has the same shape: a missing HomeScript also means the banner is never requested. GameoverScript calls Revive, Playing and GameOver, and PlayingScript calls Playing and Pause. In all those flows an exception from here escapes into their handlers, which probably leaves their own work unfinished as well.

What I want is one small, instance-level check that takes the singleton and reports the problem clearly. It names the component, says which step could not run, and passes the GameManager as the log context so clicking the message selects this object. It returns whether the step may proceed. Each call site then guards only its own step, so the other steps still happen. The mixer is set from four places with the same pattern, so I also fold that into one helper that takes the mute flag and the state being entered. The error message can then name the state, for example "set the sound mixer for Paused".

I considered letting the exception propagate and only wrapping it with a better message. That would fix the diagnosis but not the half-applied state, and GameOver would still skip its counter for an unrelated reason. Another option is a single upfront validation in Start that refuses to run at all. That is too brittle: a component that registers a frame late would disable the whole manager, and later transitions still would not be covered. Checking at the point of use deals with both the timing issue and the clarity issue.

The check must treat Unity objects correctly. A destroyed MonoBehaviour is not reference-null, but it compares equal to null through UnityEngine.Object's operator. So the helper takes an object. If the value is a UnityEngine.Object it uses that overload; otherwise it uses a plain null comparison. This way it works whether those Instance fields hold components or ordinary classes. Object here resolves to UnityEngine.Object because the file imports UnityEngine and not System, so no new import is needed.

Order must be kept. In Start the sequence today is ShowHomeUI(true), then ShowBanner, then IsFirst = true. If I put both HomeScript calls under one guard, IsFirst would be set before the banner. Instead I evaluate the HomeScript check once, into a local, and use that local for both HomeScript steps. The ads call stays between them. In every state method the GameState call still comes first and is left unguarded, because it goes through a static model and not a scene singleton. PhoenixRemoveAdsPop.IncrementCounter is static too, so it stays unguarded.

Here are two concrete cases. First, Pause is called while no PhoenixSound exists. Today GameManagerModel receives Paused, then the SetMixer(true) line throws a NullReferenceException out of Pause. Afterwards the model reports Paused, the mixer has not changed, and PlayingScript's handler is interrupted. With the new lines the model still receives Paused. An error is logged: "GameManager: cannot set the sound mixer for Paused because PhoenixSound.Instance is not set. Make sure a PhoenixSound is in the scene and initialises before GameManager uses it." Pause then returns normally.

Second, GameOver is called with no HomeScript. Today it throws at ShowHomeUI(false), so the removal-ads counter is not incremented and HudActivated is not called. With the change, one error names HomeScript and the step "hide the home UI on game over". The counter is still incremented and the HUD is still activated. When every collaborator is present, both methods behave exactly as they do now: same calls, same arguments, same order.

The comment in Pause says that Paused and Revive pass true to SetMixer. After the change they pass true through the new helper, which forwards it unchanged, so I reword the comment to talk about the mixer value rather than a direct call. The helpers are private, so no caller's view of the class changes. Callers see a difference only when a collaborator is missing: they get a logged error and a completed call instead of an exception.

A play-mode test should cover each public state method with the relevant singleton absent. It should assert that the method does not throw, that the expected error is logged naming the component, and that the remaining steps still run. For GameOver that means the HUD is activated even without HomeScript. Another test should set a singleton to a destroyed component and check that it counts as missing. A baseline test with everything present should confirm the original call order in Start: home UI, then banner, then IsFirst.

@@ -33,9 +33,21 @@
         }
         // Overrides the stored tutorial value read above, so the flag always ends false.
         isTutorialActive = false;
-        HomeScript.Instance.ShowHomeUI(true);
-        PhoenixAds.Instance.ShowBanner();
-        HomeScript.Instance.IsFirst = true;
+        // Each collaborator is checked separately so a missing one is reported by name and the
+        // remaining start-up steps still run in their usual order.
+        bool hasHome = IsAvailable(HomeScript.Instance, "HomeScript", "show the home UI on start");
+        if (hasHome)
+        {
+            HomeScript.Instance.ShowHomeUI(true);
+        }
+        if (IsAvailable(PhoenixAds.Instance, "PhoenixAds", "show the banner on start"))
+        {
+            PhoenixAds.Instance.ShowBanner();
+        }
+        if (hasHome)
+        {
+            HomeScript.Instance.IsFirst = true;
+        }
     }
     private void OnEnable()
     {
@@ -60,38 +72,64 @@
     {
         GameManagerModel.AlneZotateChanged(state);
     }
+
+    // Reports a missing collaborator by name instead of letting the state change die on a bare
+    // NullReferenceException; returns false so the caller skips only that step.
+    private bool IsAvailable(object instance, string component, string step)
+    {
+        bool missing = instance is Object unityObject ? unityObject == null : instance == null;
+        if (missing)
+        {
+            Debug.LogError("GameManager: cannot " + step + " because " + component + ".Instance is not set. Make sure a " + component + " is in the scene and initialises before GameManager uses it.", this);
+        }
+        return !missing;
+    }
+
+    private void ApplyMixer(bool value, GameManagerModel.GameState state)
+    {
+        if (IsAvailable(PhoenixSound.Instance, "PhoenixSound", "set the sound mixer for " + state))
+        {
+            PhoenixSound.Instance.SetMixer(value);
+        }
+    }
     public void GameOver()
     {
         GameState(GameManagerModel.GameState.GameOver);
-        HomeScript.Instance.ShowHomeUI(false);
+        if (IsAvailable(HomeScript.Instance, "HomeScript", "hide the home UI on game over"))
+        {
+            HomeScript.Instance.ShowHomeUI(false);
+        }
         PhoenixRemoveAdsPop.IncrementCounter();
-        HudScript.Instance.HudActivated();
+        if (IsAvailable(HudScript.Instance, "HudScript", "activate the HUD on game over"))
+        {
+            HudScript.Instance.HudActivated();
+        }
        
 
     }
     public void Revive()
     {
         GameState(GameManagerModel.GameState.Revive);
-        PhoenixSound.Instance.SetMixer(true);
+        ApplyMixer(true, GameManagerModel.GameState.Revive);
     }
     public void Playing()
     {
         GameState(GameManagerModel.GameState.Playing);
 
-        PhoenixSound.Instance.SetMixer(false);
+        ApplyMixer(false, GameManagerModel.GameState.Playing);
 
     }
     public void Prepare()
     {
         GameState(AlneZo.GameManagerModel.GameState.Prepare);
-        PhoenixSound.Instance.SetMixer(false);
+        ApplyMixer(false, AlneZo.GameManagerModel.GameState.Prepare);
 
     }
     public void Pause()
     {
-        // Paused and Revive pass true to SetMixer; Playing and Prepare pass false.
+        // Paused and Revive pass true to the mixer; Playing and Prepare pass false.
         GameState(AlneZo.GameManagerModel.GameState.Paused);
-        PhoenixSound.Instance.SetMixer(true);
+        ApplyMixer(true, AlneZo.GameManagerModel.GameState.Paused);
     }
 
 
